The game server address cannot be configured. Both the file and server configs are ignored for the direct-connect IP and port, so the client always uses the built-in 127.0.0.1:7777. Both configs should be able to set these, with the server config winning as for other keys. A blank IP or an impossible port should be rejected so the client keeps a usable address.

`UseConfig` applies the file node and then the server node through `ApplyConfigValues`. That method reads every URL, path, flag and timeout field from JSON, but it never reads `server_ip` or `server_port`. Those two fields keep their initial values, "127.0.0.1" and 7777, for the whole run. The login flow probably copies `config.server_ip` and `config.server_port` into the connection target when it picks a server in register mode. That makes this address the one the client actually dials, and today nobody can change it without rebuilding.

The simplest fix is two more lines next to `url_pay_server`, using `GetString` and `GetInt` like their neighbours. That is not quite enough, though. For the other strings an empty value is harmless. For a connection target, `"server_ip": ""` or `"server_ip": " "` would leave the client with nothing to connect to. `GetInt` already rejects non-int nodes, but it happily returns 0, -1 or 70000, and none of those is a valid TCP port. So I read both keys in a small helper, `ApplyServerAddress`. It trims the IP and accepts it only when it is non-empty. It accepts the port only within 1..65535. Otherwise it keeps the current value and logs a warning that starts with "read config error:", matching the existing language warning.

I don't put these keys in the `isDefault` block. The other connection settings, such as the URLs and timeouts, can be overridden by any named config node, and a channel-specific node like the one `UseConfig("qq")` selects may well need its own game server. Because the helper runs inside `ApplyConfigValues`, the same ordering as every other key applies. File first, then server, so a key present in both ends up with the server's value. A key missing from a node falls back to the current field value through the `defaultValue` argument, so configs that never mention these keys behave exactly as today.

Some examples. With a node `{"server_ip":"10.0.0.5","server_port":8888}`, the current code leaves the address at 127.0.0.1:7777. The new code sets 10.0.0.5:8888. With `{"server_port":70000}`, the port stays 7777 and a warning is logged. The same happens with `"server_port":"8888"`, because `GetInt` rejects string nodes, but then no warning is logged since 7777 itself is in range. With `{"server_ip":"  10.0.0.5 "}` the stored IP is "10.0.0.5". If the file sets 10.0.0.5 and the server node sets an empty IP, the file's value survives, because the empty string is rejected rather than overwriting it.

Tests should cover four things. Absent keys keep the defaults. The server node overrides the file node. Ports 0 and 65536 are rejected while 1 and 65535 are accepted. A whitespace-only IP is rejected. No caller changes: the fields keep their names and types, and the class summary ("fields keep their initial values until UseConfig overwrites them") still holds.

@@ -136,6 +136,7 @@
         url_list_server = GetString(jsonConfig, "url_list_server", url_list_server);
         url_auth_server = GetString(jsonConfig, "url_auth_server", url_auth_server);
         url_pay_server = GetString(jsonConfig, "url_pay_server", url_pay_server);
+        ApplyServerAddress(jsonConfig);
         use_asset_bundle = GetBoolean(jsonConfig, "use_asset_bundle", use_asset_bundle);
         asset_bundle_path = GetString(jsonConfig, "asset_bundle_path", asset_bundle_path);
         use_version_verify = GetBoolean(jsonConfig, "use_version_verify", use_version_verify);
@@ -213,6 +214,33 @@
     }
 
     /// <summary>
+    /// Reads the game server address. A blank ip or a port outside 1..65535 is rejected and the
+    /// current value is kept, so a bad entry cannot leave the client without a usable address.
+    /// </summary>
+    private static void ApplyServerAddress(JsonData jsonConfig)
+    {
+        string ipString = GetString(jsonConfig, "server_ip", server_ip).Trim();
+        if (ipString.Length > 0)
+        {
+            server_ip = ipString;
+        }
+        else
+        {
+            Debug.LogWarning("read config error: server_ip is empty");
+        }
+
+        int port = GetInt(jsonConfig, "server_port", server_port);
+        if (port >= 1 && port <= 65535)
+        {
+            server_port = port;
+        }
+        else
+        {
+            Debug.LogWarning("read config error: server_port out of range:" + port);
+        }
+    }
+
+    /// <summary>
     /// Only nodes LitJson stores as int are accepted. A value written as 5000.0, or one too large
     /// for int, falls back to defaultValue.
     /// </summary>
